When a build property's description holds no delimited list of values, the dialog for picking its value opens with an empty list and never says why. The user cannot choose anything and has no hint that the description is at fault. The dialog should say so visibly, explain which delimiters it expects, and still refuse OK. A closing delimiter that appears in the text before the opening one should not count as the end of the list; today it makes opening the dialog fail. Properties whose lists already load must offer the same choices as now.

PopulateValues looks for a start and an end delimiter in the trimmed description and returns at once if either index is -1. Nothing is added to propValues on that path, and nothing else happens. The user gets an empty pull-down, and since propValues_SelectionChanged only enables okButton when SelectedItem is not null, there is no way forward except leaving the dialog. The cause is a badly written description, but nothing on screen points there.

The same lines have a second way of finding no usable list. The end delimiter is searched from the beginning of the text, independently of the start. Say the description has an end delimiter at position 2, the start delimiter at 6 and another end delimiter at 11. Today start is 6 and end is 2, neither is -1, and Substring is asked for start 7 and length -5. That throws ArgumentOutOfRangeException while the list is being filled, so a stray bracket-like character in prose stops the dialog from opening.

Searching for the end from start+1 settles this. In the example end becomes 11, and Substring takes the four characters at positions 7 to 10, which is the intended list. If the only end delimiter sits at 2, the search gives -1 and the description is treated as having no list. When the first end delimiter already follows the start, both searches find the same position, so those lists are unchanged. With no start delimiter the search begins at 0, and with the start as the last character it begins at the length of the string, which IndexOf accepts.

For the missing list itself I want a message the user sees without doing anything. A message box from a method that fills a list would interrupt before the dialog is even shown, and a separate label would need a new element in the markup. Placing a notice in propValues, selecting it and disabling the control uses what is there, and follows the way "--None--" already stands in for a value that has no text. The notice reads "--No values listed--", and a tool tip gives the reason with the two delimiters taken from the BuildPropertyData constants, so the text cannot drift from what the parser looks for. WPF suppresses tool tips on disabled controls by default, hence the ShowOnDisabled setting.

Selecting the notice raises SelectionChanged, and under the present condition that would enable OK and let the notice be returned as a value. So the handler needs to know whether real choices were loaded. I prefer a flag, _hasValues, over comparing the selected text with the notice, because a description could legitimately list that very text. The flag starts false and becomes true only once the list has been split, before any choice is added. For a description with no delimiters, both indexes are -1: today the list has no items; afterwards it has the one notice, the handler evaluates false && true, and OK is off.

An empty delimited part is a different case and should stay as it is. Splitting an empty string gives one empty entry, which is displayed as "--None--", a real choice that stands for an empty value. The flag is true there, so picking it enables OK as before. I therefore tie the notice to missing delimiters and not to blank content.

The editor is built by a factory with parent, repository and bpData, and that constructor signature does not need to move. The comment claiming the list stays empty without both delimiters stops being true, and the header's remark about OK needs to mention the notice, so both get reworded.

Tests should pin four descriptions: one without delimiters, which shows the disabled notice with OK off; one with only an early end delimiter, which does the same instead of throwing; one with an early end delimiter followed by a proper list, which offers that list; and an ordinary list, which offers its entries in order and enables OK on selection. An empty delimited part still offering "--None--" is worth a fifth.

@@ -2,7 +2,8 @@
  * Opens a dialog that picks a build property's value from a fixed list. The list is read from the
  * delimited part of the property's description. An empty entry is shown as "--None--" and turned
  * back into an empty string when GetEditedProperty builds the result. OK becomes enabled only once
- * an item is selected.
+ * one of the listed values is selected. If the description has no delimited part, a disabled notice
+ * takes the place of the list and OK stays disabled.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,14 @@
 		/// Shown in the list for an empty choice and mapped back to an empty string on return.
 		/// </summary>
 		private readonly String _NONE_VALUE = "--None--";
+		/// <summary>
+		/// Shown in place of the choices when the description holds no delimited list.
+		/// </summary>
+		private readonly String _NO_VALUES_TEXT = "--No values listed--";
+		/// <summary>
+		/// True once choices have been read from the description; OK stays disabled until then.
+		/// </summary>
+		private bool _hasValues = false;
 		private readonly BuildPropertyData bpData;
 
 		public EditEnumBuildProperty(DependencyObject parent,
@@ -70,9 +79,14 @@
 			// add values based on delimited string
 			_description = _description.Trim();
 			int start = _description.IndexOf(BuildPropertyData.PULLDOWN_PROPERTY_START_DELIM);
-			int end = _description.IndexOf(BuildPropertyData.PULLDOWN_PROPERTY_END_DELIM);
-			// Without both delimiters, the list stays empty and nothing can be chosen.
-			if (start == -1 || end == -1) return;
+			// Only an end delimiter after the start closes the list; an earlier one is plain text.
+			int end = _description.IndexOf(BuildPropertyData.PULLDOWN_PROPERTY_END_DELIM, start+1);
+			// Without both delimiters, a notice is shown and nothing can be chosen.
+			if (start == -1 || end == -1)
+			{
+				this.ShowNoValues();
+				return;
+			}
 			// start+1 skips a one-character start delimiter, and the length stops just before the
 			// end delimiter; for example, start 4 and end 9 take the four characters at positions
 			// 5 to 8.
@@ -80,6 +94,7 @@
 			properties = properties.Trim();
 			string[] propArray = properties.Split(BuildPropertyData.PULLDOWN_PROPERTY_SEPARATOR_CHAR);
 			if (propArray == null) return;
+			this._hasValues = true;
 			String displayValue;
 			foreach (String propValue in propArray)
 			{
@@ -106,9 +121,26 @@
 			DialogResult = true;
 		}
 
+		/// <summary>
+		/// Tell the user that the description lists no values, and why nothing can be chosen
+		/// </summary>
+		private void ShowNoValues()
+		{
+			propValues.ToolTip = String.Format(
+				"The description does not list any values between {0} and {1}.",
+				BuildPropertyData.PULLDOWN_PROPERTY_START_DELIM,
+				BuildPropertyData.PULLDOWN_PROPERTY_END_DELIM);
+			// A disabled control does not show its tool tip by default.
+			ToolTipService.SetShowOnDisabled(propValues, true);
+			propValues.Items.Add(_NO_VALUES_TEXT);
+			propValues.SelectedIndex = 0;
+			propValues.IsEnabled = false;
+		}
+
 		private void propValues_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			this.okButton.IsEnabled = this.propValues.SelectedItem != null;				
+			// The notice from ShowNoValues is selected too, but it is not a value to accept.
+			this.okButton.IsEnabled = this._hasValues && this.propValues.SelectedItem != null;
 
 		}
 	}
